When a section width or height is searched between a minimum and a maximum, the maximum is only tried if it happens to lie a whole number of 50 mm steps above the minimum. A span of 200 to 420 stops at 400, and 200 to 240 offers only 200. The search should always be able to choose the stated maximum, without disturbing the values already offered or spans that already end on a step.

Grid starts at Min_mm and adds 50 for as long as the value is no more than Max_mm plus 1e-9. Nothing ties the sequence to the upper end, so the maximum appears only when the span is a multiple of 50. The existing comment says as much, but I read that as a description of a defect rather than a good rule: a maximum is a size the user has declared acceptable, and the search silently never considers it. From is what the encoder calls for both SectionWidth and SectionHeight, so both dimensions are affected.

The effect is worst on narrow spans. For 200..240 the loop yields 200, then 250 fails the test, so the axis has a single value and behaves like a pin although a search was asked for. For 200..420 it yields 200, 250, 300, 350 and 400, and the last 20 mm is out of reach. With the new lines the first span gives 200 and 240, and the second gives the same five values followed by 420.

I want to add the maximum as one final, shorter step. Stepping down from the maximum would only move the problem to the minimum, and spreading the values evenly across the span would replace round 50 mm sizes with awkward ones. Either would also change which dimension an existing index stands for. Appending keeps every present value at its present position and keeps the list ascending, which the nearest-value lookup probably benefits from. The visible consequence is that an axis whose span is off the grid has one more value, so its highest gene rises by one and a height close to the maximum can now map to the maximum itself. Anything that assumes a uniform 50 mm spacing would need checking, though I expect consumers to go through the values.

Two edge cases shape the code. A minimum above the maximum yields nothing today and, as the comment records, the constructor then throws; appending the maximum unconditionally would turn that contradictory restriction into a valid one-value axis. So I remember the last value yielded in a nullable double: if the loop never ran it is null, the comparison is false, and the sequence stays empty. The other case is a maximum that already sits on the grid, exactly or within the 1e-9 the loop tolerates. The same tolerance in the final comparison prevents a near-identical duplicate, so 200..400 still gives five values and a span with equal ends still gives one. Since the tolerance now matters to both parts, I give it and the step local names.

Tests should pin 200..420 ending in 420 after 400, 200..240 giving exactly two values, 200..400 unchanged with no repeated 400, equal ends giving one value, and a reversed span still throwing. A maximum only a millimetre past a step does produce two close neighbours, such as 400 and 401. I accept that, because dropping either one would lose a grid size or the user's limit.

@@ -45,7 +45,10 @@
         new(axis, [.. values]);
 
     /// <summary>The domain a restriction allows — the current value alone for a pin, the grid for a searched span.</summary>
-    /// <remarks>The grid is 50 mm from the restriction's minimum.</remarks>
+    /// <remarks>
+    /// The grid is 50 mm from the restriction's minimum, and always ends at its maximum: where the
+    /// span is not a whole number of steps, the last step is shorter than the others.
+    /// </remarks>
     public static GeometryAxisDomain From(string axis, GeometryAxisRestriction restriction, double current_mm) =>
         restriction.Match(
             () => new GeometryAxisDomain(axis, [current_mm]),
@@ -59,13 +62,25 @@
     public GeometryAxisDomain Where(Func<double, bool> keep) =>
         new(Axis, [.. Values_mm.Where(keep)]);
 
-    /// <summary>The searched span, in 50 mm steps.</summary>
+    /// <summary>The searched span, in 50 mm steps, closed by its maximum.</summary>
     private static IEnumerable<double> Grid(GeometryAxisRestriction.Searched searched)
     {
-        // Values step 50 mm up from Min_mm, so Max_mm is reached only if it lies on the grid. For
-        // example, 200..420 gives 200, 250, 300, 350 and 400. If Min_mm is above Max_mm, nothing
-        // is yielded and the constructor throws.
-        for (double v = searched.Min_mm; v <= searched.Max_mm + 1e-9; v += 50)
+        const double step_mm = 50;
+        const double tolerance_mm = 1e-9;
+
+        // Values step 50 mm up from Min_mm. For example, 200..420 gives 200, 250, 300, 350 and 400
+        // here, and 420 below.
+        double? last = null;
+        for (double v = searched.Min_mm; v <= searched.Max_mm + tolerance_mm; v += step_mm)
+        {
             yield return v;
+            last = v;
+        }
+
+        // Max_mm is a permitted size too, so it closes the list unless the grid already landed on
+        // it. If Min_mm is above Max_mm, last is still null and the comparison is false: nothing is
+        // yielded and the constructor throws.
+        if (last < searched.Max_mm - tolerance_mm)
+            yield return searched.Max_mm;
     }
 }
